The elapsed time that the progress dialog shows when a job ends is not the job's real duration. On success, the clock is read at whichever timer tick notices the finish, so the figure includes up to one tick interval of waiting after the job has already ended. On failure, the clock is not updated at all. It keeps the last running value, or stays at "00:00:000" if the job fails before the first tick. The final time should be the span from the button press to the moment the job finished, for both success and failure.

The dialog has two threads. The worker's handler, m_work_eWorker, runs eProgressFunc on the background thread and records the outcome only by writing 2 or 3 into m_nStatus. The UI thread polls that field from m_timer_Tick every 100 ms. The tick computes totalTime as DateTime.Now minus m_dtStart when the tick fires, so the time it displays depends on when the tick runs, not on when the job ended.

For status 2 this means the label shows the time of the first tick after the job finished. That tick is up to one interval late, and it can be later still because timer messages wait behind other UI work. For status 3 the comment admits that the label is not refreshed. It shows whatever the last running tick wrote, which is stale by up to an interval. If the job fails before any tick has seen status 1, the label stays at the designer's "00:00:000".

Two examples make this concrete. Suppose a job returns false 30 ms after the click. The first tick then sees status 3 and leaves the label at "00:00:000". With the change it shows "00:00:030". Suppose instead a job succeeds after 1250 ms and the next tick lands around 1300 ms. Today that shows roughly "00:01:300". With the change it shows "00:01:250", whatever the tick timing.

The fix is to capture the end moment on the worker thread, at the same point where the outcome is decided. I add a field m_dtEnd and a small private helper that sets m_dtEnd to DateTime.Now first and only then writes the status. All three outcomes go through this helper: a true result, a false result or a thrown exception, and no handler attached. The catch block still rethrows after recording the failure, and the handler still returns true, so the way the outcome travels is unchanged. In both final branches, the timer then formats m_dtEnd minus m_dtStart instead of reading the clock again. The running branch keeps measuring from DateTime.Now, because that is a live clock.

There is a visibility concern, because m_dtEnd is written on one thread and read on another. The UI thread must not see status 2 or 3 before it sees the matching end time. I make m_nStatus volatile and keep the order "write end time, then write status". The volatile write of the status then publishes the earlier write of m_dtEnd, and the volatile read in the tick sees it. A DateTime is eight bytes, so tearing could happen on a 32-bit process if the ordering were not guaranteed. With that ordering in place, the tick only reads m_dtEnd after seeing a final status. Elsewhere the field is used only as a plain int: in the switch in FormClosing, and in comparisons and one assignment in the click handler. Volatile therefore changes nothing for those readers.

One alternative is to stamp the time from the BackgroundWorker's completion callback. That would mean relying on how BackWorker exposes completion, and that probably needs checking. It would also add the marshalling delay back into the figure. Another alternative is a faster timer, which only shrinks the error and never removes it. Capturing the time where the status is set is exact and stays within this file.

The same format string now has three uses, so I move it into a helper, FormatElapsed, that takes a TimeSpan. This keeps the display identical: truncated total minutes, seconds and milliseconds. The failure comment, which says the label is not refreshed, becomes false and has to be rewritten. Nothing else a caller sees changes. The messages, sounds, button texts, DialogResult values and the closing guard all stay as they are.

A test should drive eProgressFunc with a job that sleeps a known time and then returns false. It should check that the final label reflects that duration rather than "00:00:000". A second case should use a successful job and a deliberately busy UI thread, and confirm that the displayed time does not grow with the extra delay before the tick.

@@ -40,7 +40,10 @@
 
 		private System.Windows.Forms.Timer m_timer;
 		private DateTime m_dtStart;
-		private int m_nStatus;
+		// Written on the worker thread just before m_nStatus becomes 2 or 3; the volatile status
+		// write publishes it to the timer on the UI thread.
+		private DateTime m_dtEnd;
+		private volatile int m_nStatus;
 		BackWorker m_work;
 
 		#region Designer
@@ -110,32 +113,39 @@
 		{
 			// With no handler attached, the job counts as a success, and a handler that throws
 			// counts as a failure. The status written here is picked up by the timer, which
-			// updates the controls.
+			// updates the controls; the end time is recorded with it.
 			if (eProgressFunc != null)
 			{
 				try
 				{
 					if (eProgressFunc())
 					{
-						this.m_nStatus = 2;
+						SetFinished(2);
 					}
 					else
 					{
-						this.m_nStatus = 3;
+						SetFinished(3);
 					}
 				}
 				catch
 				{
-					this.m_nStatus = 3;
+					SetFinished(3);
 					throw;
 				}
 			}
 			else
 			{
-				this.m_nStatus = 2;
+				SetFinished(2);
 			}
 			// The job's outcome travels through m_nStatus, not through this return value.
 			return true;
+		}
+		private void SetFinished(int nStatus)
+		{
+			// The end time must be written before the status, so the timer never sees a final
+			// status without its end time.
+			this.m_dtEnd = DateTime.Now;
+			this.m_nStatus = nStatus;
 		}
 
 		public void ReportProgress(string strMsg)
@@ -145,19 +155,23 @@
 			this.m_work.m_worker.ReportProgress(0, strMsg);
 			ZalneNex.PublicFunc.ShowLog(strMsg);
 		}
+		private static string FormatElapsed(TimeSpan totalTime)
+		{
+			return string.Format("{0:00}:{1:00}:{2:000}", System.Math.Truncate(totalTime.TotalMinutes), totalTime.Seconds, totalTime.Milliseconds);
+		}
 		protected void m_timer_Tick(object sender, System.EventArgs e)
 		{
-			TimeSpan totalTime = DateTime.Now.Subtract(this.m_dtStart);
 			// While running, only the clock label changes.
 			if (m_nStatus == 1)
 			{
-				labelControlTime.Text = string.Format("{0:00}:{1:00}:{2:000}", System.Math.Truncate(totalTime.TotalMinutes), totalTime.Seconds, totalTime.Milliseconds);
+				labelControlTime.Text = FormatElapsed(DateTime.Now.Subtract(this.m_dtStart));
 			}
 			else if (m_nStatus == 2)
 			{
-				// Stopping the timer first makes this block run once per job.
+				// Stopping the timer first makes this block run once per job. The time shown is
+				// the job's own duration, not the moment this tick happens to run.
 				this.m_timer.Stop();
-				labelControlTime.Text = string.Format("{0:00}:{1:00}:{2:000}", System.Math.Truncate(totalTime.TotalMinutes), totalTime.Seconds, totalTime.Milliseconds);
+				labelControlTime.Text = FormatElapsed(this.m_dtEnd.Subtract(this.m_dtStart));
 				this.labelControlMsg.Text = m_strMsgSucceed;
 				this.simpleButton执行.Enabled = true;
 				this.simpleButton执行.Text = "完成(&Y)";
@@ -167,9 +181,10 @@
 			}
 			else if (m_nStatus == 3)
 			{
-				// On failure the time label is not refreshed, so it keeps the last value shown
-				// while running.
+				// On failure the time label also shows the job's duration up to the moment it
+				// failed, even if no running tick came before.
 				this.m_timer.Stop();
+				labelControlTime.Text = FormatElapsed(this.m_dtEnd.Subtract(this.m_dtStart));
 				this.labelControlMsg.Text = m_strMsgFailed;
 				this.simpleButton执行.Enabled = true;
 				this.simpleButton执行.Text = "退出(&C)";
